When an order is saved, the customer found by phone number is copied into the customer code fields and the customer editors in two places. One is the direct lookup and the other is the lookup after registering a new customer. The two copies must be kept in step by hand. The copying should live in one place so both paths always fill the same values.

In the new-order branch, when mCustCode is empty, the phone number is looked up with GetCidMemberList. If that finds nothing, the customer is registered with InsertOrderCarPool and looked up again. Both successful outcomes then run the same six assignments from the first row. CAR_CODE goes to mCustCode, MCODE to mCustMCode through utils.IntParse, and CCCODE to mCustCCCode. TRS_NO, DRIVER_NAME and MOBILE go to the id, name and phone editors. The lines are identical apart from indentation. A column added or renamed in one copy could easily be missed in the other, and the freshly registered customer would then be saved with different data than an existing one.

I want a single row-to-form mapping inside the `if (mCustCode.Length == 0)` block. I will use a local Action<DataRow> declared just before the first lookup and call it from both success branches. A private method would also work. But the mapping is only meaningful inside this save path, and a local delegate keeps it next to the only two calls without adding a class member. I am not folding the whole lookup into one helper. The two GetCidMemberList calls differ: the first passes proxy.SelectCcCode as is, while the second passes proxy.CCCode when SelectCcCode is "%". The second also treats a null table as zero rows. Merging them would change which call center the first lookup searches.

The order of the assignments stays the same, so any handler on txtCustTel still fires last, after the codes are set. The delegate is called only where Rows.Count > 0 or retCnt > 0 has already been checked, so Rows[0] exists just as before. The comments above both lookups still describe the behaviour correctly. A test should drive both paths and check that they leave the same three code fields and three editors filled. One path is a phone that already matches a member. The other is a new phone that is registered and then found.

Take a first lookup that returns a row with CAR_CODE "1234", MCODE "7", CCCODE "A01" and MOBILE "01012345678". Today that gives mCustCode "1234", mCustMCode 7, mCustCCCode "A01" and the phone editor set to that MOBILE. After the change it gives exactly the same, and the same row reached through the insert-then-lookup path gives the same values too.

@@ -154,17 +154,24 @@
                     // editors with its stored values.
                     if (mCustCode.Length == 0)
                     {
+                        // Both phone lookups below copy the found row the same way: the code
+                        // fields first, then the id, name and phone editors.
+                        Action<DataRow> applyCustomerRow = row =>
+                        {
+                            mCustCode = row["CAR_CODE"].ToString();
+                            mCustMCode = utils.IntParse(row["MCODE"].ToString());
+                            mCustCCCode = row["CCCODE"].ToString();
+                            txtCustId.EditValue = row["TRS_NO"];
+                            txtCustName.EditValue = row["DRIVER_NAME"];
+                            txtCustTel.EditValue = row["MOBILE"];
+                        };
+
                         // 전화 번호로 회원 조회
                         _ProxyReturn = string.Empty;
                         DataTable channelRet = proxy.channelSvc.GetCidMemberList("1", proxy.MCode, proxy.SelectCcCode, txtCustTel.Text.Replace("-", string.Empty), ref _ProxyReturn);
                         if (_ProxyReturn.Equals("OK") && channelRet.Rows.Count > 0)
                         {
-                            mCustCode = channelRet.Rows[0]["CAR_CODE"].ToString();
-                            mCustMCode = utils.IntParse(channelRet.Rows[0]["MCODE"].ToString());
-                            mCustCCCode = channelRet.Rows[0]["CCCODE"].ToString();
-                            txtCustId.EditValue = channelRet.Rows[0]["TRS_NO"];
-                            txtCustName.EditValue = channelRet.Rows[0]["DRIVER_NAME"];
-                            txtCustTel.EditValue = channelRet.Rows[0]["MOBILE"];
+                            applyCustomerRow(channelRet.Rows[0]);
                         }
                         // 신규 고객은 추가함 
                         else
@@ -185,12 +192,7 @@
                                 int retCnt = channelRet == null ? 0 : channelRet.Rows.Count;
                                 if (_ProxyReturn.Equals("OK") && retCnt > 0)
                                 {
-                                    mCustCode = channelRet.Rows[0]["CAR_CODE"].ToString();
-                                    mCustMCode = utils.IntParse(channelRet.Rows[0]["MCODE"].ToString());
-                                    mCustCCCode = channelRet.Rows[0]["CCCODE"].ToString();
-                                    txtCustId.EditValue = channelRet.Rows[0]["TRS_NO"];
-                                    txtCustName.EditValue = channelRet.Rows[0]["DRIVER_NAME"];
-                                    txtCustTel.EditValue = channelRet.Rows[0]["MOBILE"];
+                                    applyCustomerRow(channelRet.Rows[0]);
                                 }
                                 else
                                 {
